When the partial hit quality index gives a blank, flat or failed overlay, nothing says why. Empty input returns null silently, a wavenumber range that covers no points ends in a bare exception about an empty list, a zero or non-finite baseline score spoils every percentage, and rescaling can flatten all values unnoticed. Please make each of these cases leave a diagnostic message carrying the relevant numbers, so a bad overlay can be traced to its input. Expected situations should stay quiet unless more detail is switched on. Returned values and exceptions must not change.

The calculation has several ways to end in something useless, and none of them leaves a trace. If either sequence has a Count of 0 the method returns null without saying which one was empty. Further down, the baseline HQI is taken as it comes, and in Rescale the minimum and the ceiling are computed with no remark on how they relate. Whoever looks at an odd overlay has to attach a debugger to learn which of these happened.

The range case is the easiest to hit by accident. The chart overlay casts both ends of its wavenumber range to int, so bounds of 1000.2 and 1000.9 both arrive as 1000. The difference is then 0, no magnitudes are collected, and percentages.Min() throws on an empty list unless the filters object to the range earlier, which I would have to check. That exception talks about a sequence without elements and never mentions wavenumbers. A warning that names both bounds, issued ahead of the filters, gives the missing context whichever step fails.

The baseline matters because every substituted score is divided by it. If it is 0 or NaN, the relative changes become infinite or NaN and the rescaled numbers are worthless; if it is infinite, the changes all look alike. I check for those three conditions right after the baseline is computed and report the value with the range. I do not throw or return early there, since callers get a list today and should go on getting one.

Rescaling hides a subtler case. With four points the ceiling is sqrt(4/3) - 1, about 0.155. Take changes of 0.20, 0.25, 0.30 and 0.40: the minimum of 0.20 already exceeds the ceiling, so the divisor is about -0.045 and every value comes out at or below zero and is clamped to 0. The caller receives four zeros, which reads as "no point matters" when the opposite is true. Under the new lines the four zeros are still returned, but a warning gives 0.20, the ceiling and the point count. With 0.05, 0.10, 0.20 and 0.30 the scaling works as meant, and an informational message says that 2 of 4 values lie above the ceiling. The exact tie between minimum and ceiling, where the values are left unscaled, gets its own warning.

For the mechanism I use a TraceSource from System.Diagnostics rather than plain Trace calls. The method is driven by a chart and may well run often, so the level has to be adjustable without touching the code. The source is named after the full class name and starts at Warning. Writing to the console would be lost in a desktop program, and a new parameter for a logger would burden the caller for no gain.

Empty input is deliberately only informational. The overlay passes seq.Take(DisplaySpectrum - 1), so a DisplaySpectrum of 1 asks for zero preceding spectra, and that is probably an ordinary state of the display. Warning about it each time would bury the messages that matter. The message gives both counts, and prints "null" for a sequence that is null while the other is empty, so formatting the message adds no failure of its own.

Counting the values above the ceiling costs one extra pass over the list even when the message is filtered out. That is negligible beside a full HQI computation per point, so I leave it unguarded. The count is taken before scaling, while the values are still comparable with the ceiling. One thing to confirm is that release builds define the TRACE symbol, because TraceEvent calls are dropped without it.

Tests should attach a listener to the source and pin both halves of the behaviour. Equal bounds should give the range warning and still fail as before; an empty first sequence should return null, staying silent at the default level and reporting its count at Information. A pair with a zero baseline should produce the baseline warning, and an ordinary pair should return the same list as today with no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelnoRio.Base;
 using WelnoRio.Helpers;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class HitQualityIndexProcessing
     {
+        // Named after the class so that its level can be configured separately.  Only warnings are
+        // written by default; Information adds empty inputs and rescaling details.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(HitQualityIndexProcessing).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Compute the Hit Quality Index, varying the contribution from each element
         /// between start and end wavenumbers.  Compute the HQI by substituting data from Sequence2
@@ -31,7 +37,20 @@
             var magnitudes = new List<double>();
             // A null result means empty input; a null sequence is not caught here.
             if (seq1?.Count == 0 || seq2?.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 1,
+                    "No HQI percentages: sequence 1 count is {0}, standard set count is {1}.",
+                    seq1?.Count.ToString() ?? "null",
+                    seq2?.Count.ToString() ?? "null");
                 return null;
+            }
+
+            if (end <= start)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "Wavenumber range {0} to {1} covers no points, so no HQI can be varied.",
+                    start, end);
+            }
 
             var sf1 = ObjectCopier.Clone(sfs) ?? new SpectralFilterSet();
             var sf2 = ObjectCopier.Clone(sfs) ?? new SpectralFilterSet();
@@ -51,6 +70,13 @@
             // Baseline score of the unmodified pair that every substituted score is compared
             // against.
             var hqi = HitQualityIndex.HQI(s1, s2);
+            // Every substituted score is divided by the baseline, so a bad one spoils all results.
+            if (hqi == 0 || double.IsNaN(hqi) || double.IsInfinity(hqi))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 3,
+                    "Baseline HQI is {0} for range {1} to {2}; the percentages are not meaningful.",
+                    hqi, start, end);
+            }
 
             int difference = end - start;
             // Index i runs over filtered points 0..end-start-1, so the filtered spectrum must hold
@@ -80,6 +106,26 @@
             var maxPctValue = Math.Sqrt(n / (n - 1.0)) - 1.0;
             var min = percentages.Min();
 
+            if (maxPctValue.Equals(min))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "Smallest HQI change equals the ceiling {0} for {1} points; values left unscaled.",
+                    maxPctValue, n);
+            }
+            else if (min > maxPctValue)
+            {
+                // The divisor is negative here, so the clamping below flattens the values to 0.
+                Log.TraceEvent(TraceEventType.Warning, 5,
+                    "Smallest HQI change {0} is above the ceiling {1} for {2} points; the results cannot tell points apart.",
+                    min, maxPctValue, n);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 6,
+                    "Rescaling HQI changes from minimum {0} to ceiling {1}; {2} of {3} values are above the ceiling.",
+                    min, maxPctValue, percentages.Count(p => p > maxPctValue), n);
+            }
+
             // If the ceiling equals the minimum the division would be by zero, so the values are
             // left unscaled.
             if (!maxPctValue.Equals(min))
